getPrefInt only works when the stored value comes back as a boxed int. Any other stored number, such as a fractional value or one that reads back as a wider type, silently becomes 0. It should return the numeric value, just as getPrefFloat already does for floats.

getPrefInt takes whatever getPrefObj deserializes and unboxes it with an (int) cast. Unboxing in C# needs the exact boxed type, so a boxed long, double or decimal throws InvalidCastException, and the catch turns that into 0. The existing comment admits this. The JSON reader probably returns a number as whatever type fits its text, and a float pref written as 2.5 probably reads back as a floating value. So reading an integer setting that was ever stored from a non-int source gives 0 with no sign of failure. getPrefFloat does not have this weakness because it uses Convert.ToSingle, which takes any IConvertible.

The simplest consistent fix is to mirror getPrefFloat and call Convert.ToInt32 on the deserialized object. I prefer this to listing boxed types by hand with is-checks, which would be longer and would still miss cases. The existing try/catch still handles a value that cannot become an int. A long outside the int range makes Convert.ToInt32 throw OverflowException, and a non-numeric string throws FormatException. Both still end in 0, so the 0-on-failure contract stays.

Some edge cases behave differently. A missing key probably deserializes to null, and Convert.ToInt32(null) returns 0, so the default does not change. A fractional value is rounded to the nearest int with banker's rounding, so 2.5 becomes 2 and 3.5 becomes 4. A stored boolean read through getPrefInt now gives 1 or 0 instead of always 0. A numeric string like "5" now parses, which matches what getPrefFloat already does. The only known caller reads the notice index, which NotiPop stores as an integer, so it still gets the same value. The comment inside the try must be rewritten because it would otherwise describe unboxing that no longer happens.

With the current lines, a stored 7 returns 7 and a stored 2.5 returns 0. With the new lines, 7 still returns 7, 2.5 returns 2, and 3000000000 still returns 0 through the overflow path. A test should pin down those three cases plus the missing-key case returning 0.

@@ -61,10 +61,10 @@
 
         try
         {
-            // The (int) unboxing throws unless the result is exactly a boxed int, and the catch
-            // then returns 0. getPrefFloat uses Convert.ToSingle instead, so a stored 3 comes back
-            // as 3.0f.
-            szRet = (int)getPrefObj(szKey);
+            // The reader may hand a number back as any boxed numeric type, so convert rather than
+            // unbox, as getPrefFloat does with Convert.ToSingle. Fractions round to the nearest
+            // int; a value that does not fit in an int throws and the catch returns 0.
+            szRet = Convert.ToInt32(getPrefObj(szKey));
         }
         catch (Exception)
         {
